The trader menu opens without any button hints, while the main menu shows which pad button confirms and which goes back. A player who reaches a trader gets no such guidance on a menu operated in much the same way. Show the same 決定 and 戻る hints under the trader menu. The main menu should look and behave as it does now, and Start should still not close the trader menu.

The trader menu fills a MenuPageParam with only MenuSettingKey and ButtonInfoList. The main menu fills the same type and also sets CloseWithStartButton and ButtonHintUnderMenu, the latter with South for 決定 and East for 戻る. So the missing hints are not a limit of the parameter type. The trader path simply never supplies them, and the page has nothing to show under its buttons.

The shortest fix is to copy the two hint entries into the trader initializer. I don't want that: the labels and the button pairing would then live in two places, and changing one of them later would let the menus drift apart. Instead I put the construction of MenuPageParam into one private method, createMenuParam, which takes the setting key and the button list and always attaches the hints. Having the method build the whole parameter object, and not just the hint list, also means I need not spell out the hint list's type, which the present code leaves to target-typed new().

The one real difference between the two parameter objects is CloseWithStartButton. I make it an optional argument that defaults to false, and the main menu passes true by name. The trader menu leaves the property unset today, so it now receives an explicit false. That is probably the property's default already, but it is worth a glance at MenuPageParam to confirm. I don't turn it on for traders, because that would change how the menu closes, which is a separate decision from telling the player about the buttons.

For OpenTraderMenu, the page today receives MenuSettingKey "TraderMenu" and the button list, with ButtonHintUnderMenu never assigned. Afterwards it receives the same key and list plus two hints, South with 決定 and then East with 戻る. For OpenMainMenu, the values come out as they do now: "MainMenu", CloseWithStartButton true, the same button list and the same two hints in the same order. The scenario command executor and the gimmick code both call OpenTraderMenu with a single shop parameter. The signature stays as it is, so both compile unchanged and both get the hints.

Two things still have to be checked in the running game. The trader menu goes through the open helper while the main menu uses MainMenuPage, so I need to see that the page behind open draws ButtonHintUnderMenu too, and that the "TraderMenu" settings leave room for it. I also rely on East going back there as it does in the main menu, which is probable but must be true for the hint to be honest. A test should capture the parameter each entry point passes on. It should pin the two hints and their order for both menus, the unchanged setting keys, and CloseWithStartButton as false for the trader and true for the main menu. The comment above the main menu's parameter also has to lose its sentence about the hints, since the pairing is now described where it is built.

@@ -50,12 +50,31 @@
 
         // MenuSettingKey picks the menu's settings by string, and the page receives this object as
         // PageOption.Param.
-        var shopMenuParam = new MenuPageParam
+        var shopMenuParam = createMenuParam("TraderMenu", buttonInfoList);
+        await open(shopMenuParam);
+    }
+
+    /// <summary>
+    /// 操作ヒント付きのメニュー設定を作る
+    /// </summary>
+    static MenuPageParam createMenuParam(
+        string menuSettingKey
+        , List<MenuPage.MenuButtonInfo> buttonInfoList
+        , bool closeWithStartButton = false
+    )
+    {
+        // Every menu gets the same hints, which pair the South button with confirm and the East
+        // button with back.
+        return new MenuPageParam
         {
-            MenuSettingKey = "TraderMenu",
-            ButtonInfoList = buttonInfoList
+            MenuSettingKey = menuSettingKey,
+            CloseWithStartButton = closeWithStartButton,
+            ButtonInfoList = buttonInfoList,
+            ButtonHintUnderMenu = new(){
+                new(){ButtonType = GamePadIconFactory.QuabetroGamePadIconType.South, Message = "決定"}
+                ,new(){ButtonType = GamePadIconFactory.QuabetroGamePadIconType.East, Message = "戻る"}
+            }
         };
-        await open(shopMenuParam);
     }
 
     /// <summary>
@@ -105,16 +124,8 @@
             },
             new(){ButtonMessage = "システム" ,IsDisable = true}
         };
-        // CloseWithStartButton is set here but not for the trader menu. The hints pair the South
-        // button with confirm and the East button with back.
-        var menuParam = new MenuPageParam{
-            MenuSettingKey = "MainMenu", CloseWithStartButton = true,
-            ButtonInfoList = buttonInfoList,
-            ButtonHintUnderMenu = new(){
-                    new(){ButtonType = GamePadIconFactory.QuabetroGamePadIconType.South,Message="決定"}
-                    ,new(){ButtonType = GamePadIconFactory.QuabetroGamePadIconType.East ,Message="戻る"}
-                }
-        };
+        // CloseWithStartButton is turned on here but not for the trader menu.
+        var menuParam = createMenuParam("MainMenu", buttonInfoList, closeWithStartButton: true);
 
 
         // Unlike the trader menu, this opens MainMenuPage instead of MenuPage, so the key
